The lines that fake device and physics events each spell out their own scene lookup and message send. The two activity callbacks, the wheel contacts and the trigger all repeat the same find-then-send chain. Move builds the wheel names "wheel1" and "wheel2" by hand, while the wheel command builds them as "wheel" plus the typed number. Each case should read as the event it fakes, with one way to reach a named object and one way to reach a wheel. Every command must behave exactly as it does today, including when it fails.

Right now four commands in Run's switch do the same thing inline: look up a scene object by name with GameObject.Find, then call SendMessage on the result. "servertime" and "fullscreen" both write GameObject.Find("GameController").SendMessage with a different message name and argument. "wheel" writes GameObject.Find("wheel" + a[1]).SendMessage with a message picked from a[2]. "trigger" writes GameObject.Find(a[2]).SendMessage with a message built from the capitalised phase word. Apart from that the cases only differ in which name, which message and which argument they use. The chain itself drowns that out, and it makes the wheel and trigger lines especially long.

The wheels have a second kind of repetition. Move sets the velocity of GameObject.Find("wheel1") and GameObject.Find("wheel2") by literal names, while the wheel command reaches the same objects as "wheel" + a[1]. Two spellings of one naming rule can drift apart. If the wheels were renamed, one place would be fixed and the other silently left behind.

I want two small private helpers placed after Move. The first, Send, takes an object name, a message name and an argument, and does the Find and the SendMessage. The second, Wheel, takes the wheel number as typed and returns the wheel's GameObject. The switch's four message cases call Send, except the wheel case, which calls Wheel(a[1]).SendMessage so that the wheel naming lives in one place. Move calls Wheel("1") and Wheel("2"). Send takes the argument as object. SendMessage probably accepts any object as its argument, because the same call already receives a string, a Collision and a collider, so passing it through as object changes nothing for the receivers.

I considered letting Send accept a GameObject instead of a name, so that the wheel case could use it as well. That would leave every other call site writing GameObject.Find itself, and most of the duplication would stay. I also considered a string-returning WheelName helper that is fed into Send. It reads worse in Move, which needs the object and not a name. The name-taking Send plus an object-returning Wheel fits both uses with no wrapping. I leave the lookups of "skateboard" and "shine" in Status alone. They are a presence check and a transform read, not a send, and forcing them through either helper would not simplify anything.

Failure behaviour matters, because Program prints a thrown exception as a failed line, so the exception type and timing must not change. In C#, when an instance method is called, the receiver is evaluated first, then the arguments, and only then is the receiver checked for null. Today "servertime" with no argument evaluates GameObject.Find("GameController"), then a[1] throws IndexOutOfRangeException. With Send, the arguments "GameController", the message and a[1] are evaluated in order, and a[1] throws the same exception before Find runs. Find has no visible side effects, so the earlier or later lookup does not matter. If the argument is present but the object is missing, today SendMessage is called on null and throws NullReferenceException. Inside Send the same null dereference happens, so the type is unchanged.

The order of the wheel and trigger cases also stays the same. The wheel case still evaluates Wheel(a[1]) first, then a[2], then a[3] inside new Collision(GameObject.Find(a[3])), exactly as the inline Find did. The trigger case passes a[2] as Send's first argument and builds the message from a[1] second, which matches today's order of receiver a[2], then a[1][0] and a[1].Substring(1). So "trigger" with only a phase word still fails on a[2] first, and "trigger" alone still fails there too.

Example one is "wheel 1 enter wood". Today this finds wheel1, picks "OnCollisionEnter" because a[2] is "enter", and sends it with a Collision on the object named wood. After the change, Wheel("1") returns GameObject.Find("wheel1"), and the same message and Collision go out. According to the comment above the case, collision_check.w1 and the surface flags end up set just as before. "wheel 2 exit wood" gives "OnCollisionExit" to wheel2 under both versions.

Example two is "trigger exit container". Today the message is "OnTrigger" + 'E' + "xit", that is "OnTriggerExit", sent to container with BoardManager.skate.collider. After the change, Send("container", "OnTriggerExit", BoardManager.skate.collider) does the same. "move 1 2 3" still gives n = {0, 1, 2, 3}, places the board at (1, 2, 3) and sets a zero velocity on the board and on wheel1 and wheel2, now reached through Wheel.

The comments around the changed cases stay true. The wheel comment still says that Find returns active objects only, which now holds through Wheel. The trigger comment still describes the capitalised phase word. Move's comment about the wheels being separate rigidbodies is unaffected. Both callers, Program with Console.Out and the play test with TextWriter.Null, call only Run, whose signature and output do not change. Frames and Status are not touched.

A test should pin that "wheel 1 enter wood" followed by "status" still reports w1 as set, and that "trigger enter container" still switches container_check.on. It should also check that "move 0 0 0 1 2 3" gives both wheels the velocity (1, 2, 3). Finally, it should check that "servertime" with no argument and "wheel 3 enter wood" with no wheel3 in the scene still throw, so they are still reported as failed lines.

@@ -28,9 +28,9 @@
 		{
 			case "pref": PlayerPrefs.SetInt(a[1], int.Parse(a[2])); PlayerPrefs.Save(); break;
 			case "start": Application.LoadLevel(Levels.first); Frames(2); break; // the level is in after the first frame, its Starts run in the second
-			case "servertime": GameObject.Find("GameController").SendMessage("onServerTimeRecived", a[1]); break;
+			case "servertime": Send("GameController", "onServerTimeRecived", a[1]); break;
 			// Without an argument the message still goes out, carrying an empty string.
-			case "fullscreen": GameObject.Find("GameController").SendMessage("onFullScreenTaskBegined", a.Length > 1 ? a[1] : ""); break;
+			case "fullscreen": Send("GameController", "onFullScreenTaskBegined", a.Length > 1 ? a[1] : ""); break;
 			case "store": if (a[1] == "open") BillingManager.instance.createBilling(); else BillingManager.instance.closeBilling(); break;
 			case "buy": BillingManager.instance.callBilling(int.Parse(a[1])); break;
 			// Any word other than "add" spends, so "gold x 5" spends 5.
@@ -49,11 +49,11 @@
 			// For example, "wheel 1 enter wood" sends OnCollisionEnter to wheel1 with a Collision
 			// on the object named wood, which sets collision_check.w1 and the surface flags;
 			// "exit" or any other word sends OnCollisionExit. Find returns active objects only.
-			case "wheel": GameObject.Find("wheel" + a[1]).SendMessage(a[2] == "enter" ? "OnCollisionEnter" : "OnCollisionExit", new Collision(GameObject.Find(a[3]))); break;
+			case "wheel": Wheel(a[1]).SendMessage(a[2] == "enter" ? "OnCollisionEnter" : "OnCollisionExit", new Collision(GameObject.Find(a[3]))); break;
 			// The phase word is capitalised, so "trigger enter container" calls OnTriggerEnter on
 			// container and "trigger exit container" calls OnTriggerExit, each with the board's
 			// collider.
-			case "trigger": GameObject.Find(a[2]).SendMessage("OnTrigger" + char.ToUpper(a[1][0]) + a[1].Substring(1), BoardManager.skate.collider); break;
+			case "trigger": Send(a[2], "OnTrigger" + char.ToUpper(a[1][0]) + a[1].Substring(1), BoardManager.skate.collider); break;
 			case "status": Status(output); break;
 			// Stages are typed from 1 but the mission arrays start at 0, so "missions 1" reads
 			// index 0.
@@ -90,8 +90,20 @@
 		BoardManager.skate.rigidbody.velocity = velocity;
 		// The wheels are separate rigidbodies, so they get the same velocity to travel with the
 		// deck.
-		GameObject.Find("wheel1").rigidbody.velocity = velocity;
-		GameObject.Find("wheel2").rigidbody.velocity = velocity;
+		Wheel("1").rigidbody.velocity = velocity;
+		Wheel("2").rigidbody.velocity = velocity;
+	}
+
+	/// <summary>Sends a message to the active scene object of that name, as the activity or the physics would.</summary>
+	private static void Send(string name, string message, object argument)
+	{
+		GameObject.Find(name).SendMessage(message, argument);
+	}
+
+	/// <summary>The active wheel object for the number as typed, so "1" gives wheel1.</summary>
+	private static GameObject Wheel(string number)
+	{
+		return GameObject.Find("wheel" + number);
 	}
 
 	/// <summary>missions N: stage N's missions, each with its target count, as they stand after start.</summary>
